Each act in the act scenes states its three customer factions up to three times: as category names in strings, as the list for the tool unlock, and as the factions the critic waits for. The two second-act entries also repeat the same date, sizes, spawn times, expenses and target. Nothing keeps these copies in step, so a changed or misspelt faction in one place gives an act that contradicts itself. Each act should state its factions once, and what the second acts share should stand once. Every scene must be built exactly as it is today.

The act table describes who visits each act in several parallel forms. baseKind, firstKind and secondKind are strings that go to the spawner as its customer categories. toolFactions is an array of enum values that goes to the tool unlock. first and second are enum values for the critic's fame targets. In every entry that fills all of them, these are the same three factions in the same order, so the data has one fact and three spellings of it.

Act1.1 shows it well. It says "Hipster", "Mats", "Punk" as strings, then F.Hipster, F.Mats, F.Punk as the tool's factions, then F.Mats and F.Punk again as first and second. Someone who swaps Punk for another faction has to find three places on two different lines. Missing one still compiles, and the result is an act whose customers, unlock and critic disagree. The strings are the weakest of the three, since the compiler cannot catch a typing mistake in them.

The second acts add another layer. Act2.1 and Act2.2 carry the same date, 6 slots, capacity 5, spawn interval of 15 to 30, theme, expenses, lazyTool flag and target of 0.5. They differ only in name, factions and critic. The third acts already solve this with the Act3 function, which takes what varies and fills in the rest, so the file has its own pattern for this and the second acts simply do not follow it.

I therefore keep one set of enum fields, baseFaction, first and second, and derive the other two forms where the scene is built. The spawner receives the enum member's name through ToString, and the unlock receives an array made from the three fields. An Act2 function next to Act3 holds the shared values. The enum has to be the source because its names are checked at compile time; keeping the strings and parsing them into factions would move a spelling mistake to run time.

Another way is to keep toolFactions and take the strings and the critic's factions from its elements. That makes positions in an array carry meaning, and the third acts, which leave the array unset, would have to fill it just to name their customers. Named fields read better in the table and leave the array as something only the unlock needs.

That unset array is the one subtle point. Today it doubles as a signal: an act without lazyTool gets the spray tool only if toolFactions is not null, and the third acts get no tool because Act3 never sets it. Once every act has its factions, null can no longer say this. The right question is whether the act is one of the winning acts, and winFaction answers it, being set by Act3 and left at None by the others. I leave the block where it is, so the unlock component is still added at the same point, before the introduction notification.

Tracing Act2.2, the present lines give the spawner "Punk", "Expressionist" and "Aristocrat", and the unlock F.Punk, F.Expressionist and F.Aristocrat. With the single set of fields, baseFaction is F.Punk, whose name is "Punk", and the other two follow in the same way; lazyTool is true, so UnlockLazyTool gets an array of those three in that order. The critic is still "Celestine" and the target still 0.5. For Act3.1, lazyTool is false and toolFactions is null now, so neither unlock is added; afterwards lazyTool is still false and winFaction is F.Minimalist, so the second condition fails as well.

ToString gives the member's own name as long as no two members of Faction share a value. That is probably so, but it is worth a look at the enum, because with aliases the name returned is not guaranteed to be the one written. The third acts also now fill first and second, which they leave at None today; their fame target belongs to winFaction, and the comment on the fields ties the critic's targets to acts 1 and 2 only.

The field comment needs mending too. It says second may be None for an act with one way on, yet no entry for the first two acts uses that, and with second also naming a customer category a None there would hand the spawner a category called "None". I drop that remark and say plainly what the three fields serve. Outside this code the program only starts the scenes through Register and borrows the room helpers, and none of those signatures change.

A test worth having builds each of the seven scenes and compares the spawner's three categories with the literal names used today. It should also pin the unlocks: the spray tool only in Act1.1, the lazy tool only in Act2.1 and Act2.2, each with its three factions in order, and neither in the four third acts. Checking date, slots, capacity and expenses of both second acts would guard the values that move into the shared function.

@@ -10,14 +10,14 @@
 {
     class Act
     {
-        public string name, date, baseKind, firstKind, secondKind, critic, music;
+        public string name, date, critic, music;
         public int slots, capacity;
         public float minSpawn, maxSpawn;
         public PlayerExpense[] expenses;
         public bool clearLastWeek, intro, lazyTool;
-        public F[] toolFactions;
-        // Acts 1 and 2: the critic comes when a faction's fame reaches its target (second: None for one way on).
-        public F first, second;
+        // The factions of the act's three customer categories; in acts 1 and 2 the tool unlock is for them too.
+        public F baseFaction, first, second;
+        // Acts 1 and 2: the critic comes when the first or the second faction's fame reaches the target.
         public float target;
         // Act 3: the faction whose fame wins the act, and its ending.
         public F winFaction;
@@ -35,26 +35,24 @@
     static readonly Act[] Acts =
     {
         new Act { name = "Act1.1", date = "1889-03-04", slots = 4, capacity = 4, minSpawn = 12, maxSpawn = 25,
-            baseKind = "Hipster", firstKind = "Mats", secondKind = "Punk", critic = "Narcisse", music = "Act1Theme",
-            expenses = Expenses(30, 12, 5, 0), clearLastWeek = true, intro = true,
-            toolFactions = new[] { F.Hipster, F.Mats, F.Punk }, first = F.Mats, second = F.Punk, target = 0.3f },
-        new Act { name = "Act2.1", date = "1889-09-02", slots = 6, capacity = 5, minSpawn = 15, maxSpawn = 30,
-            baseKind = "Mats", firstKind = "Minimalist", secondKind = "Designer", critic = "Gustave", music = "Act2Theme",
-            expenses = Expenses(60, 20, 8, 15), lazyTool = true, toolFactions = new[] { F.Mats, F.Minimalist, F.Designer },
-            first = F.Minimalist, second = F.Designer, target = 0.5f },
-        new Act { name = "Act2.2", date = "1889-09-02", slots = 6, capacity = 5, minSpawn = 15, maxSpawn = 30,
-            baseKind = "Punk", firstKind = "Expressionist", secondKind = "Aristocrat", critic = "Celestine", music = "Act2Theme",
-            expenses = Expenses(60, 20, 8, 15), lazyTool = true, toolFactions = new[] { F.Punk, F.Expressionist, F.Aristocrat },
-            first = F.Expressionist, second = F.Aristocrat, target = 0.5f },
-        Act3("Act3.1", "Mats", "Minimalist", "Designer", F.Minimalist, SteamIntegration.Achivement.CompleteAct3_1),
-        Act3("Act3.2", "Mats", "Minimalist", "Designer", F.Designer, SteamIntegration.Achivement.CompleteAct3_2),
-        Act3("Act3.3", "Punk", "Expressionist", "Aristocrat", F.Expressionist, SteamIntegration.Achivement.CompleteAct3_3),
-        Act3("Act3.4", "Punk", "Expressionist", "Aristocrat", F.Aristocrat, SteamIntegration.Achivement.CompleteAct3_4),
+            baseFaction = F.Hipster, first = F.Mats, second = F.Punk, target = 0.3f, critic = "Narcisse", music = "Act1Theme",
+            expenses = Expenses(30, 12, 5, 0), clearLastWeek = true, intro = true },
+        Act2("Act2.1", F.Mats, F.Minimalist, F.Designer, "Gustave"),
+        Act2("Act2.2", F.Punk, F.Expressionist, F.Aristocrat, "Celestine"),
+        Act3("Act3.1", F.Mats, F.Minimalist, F.Designer, F.Minimalist, SteamIntegration.Achivement.CompleteAct3_1),
+        Act3("Act3.2", F.Mats, F.Minimalist, F.Designer, F.Designer, SteamIntegration.Achivement.CompleteAct3_2),
+        Act3("Act3.3", F.Punk, F.Expressionist, F.Aristocrat, F.Expressionist, SteamIntegration.Achivement.CompleteAct3_3),
+        Act3("Act3.4", F.Punk, F.Expressionist, F.Aristocrat, F.Aristocrat, SteamIntegration.Achivement.CompleteAct3_4),
     };
 
-    static Act Act3(string name, string baseKind, string firstKind, string secondKind, F faction, SteamIntegration.Achivement achievement) =>
+    static Act Act2(string name, F baseFaction, F first, F second, string critic) =>
+        new Act { name = name, date = "1889-09-02", slots = 6, capacity = 5, minSpawn = 15, maxSpawn = 30,
+            baseFaction = baseFaction, first = first, second = second, target = 0.5f, critic = critic, music = "Act2Theme",
+            expenses = Expenses(60, 20, 8, 15), lazyTool = true };
+
+    static Act Act3(string name, F baseFaction, F first, F second, F faction, SteamIntegration.Achivement achievement) =>
         new Act { name = name, date = "1890-04-07", slots = 8, capacity = 6, minSpawn = 15, maxSpawn = 35,
-            baseKind = baseKind, firstKind = firstKind, secondKind = secondKind, critic = "Narcisse", music = "Act3Theme",
+            baseFaction = baseFaction, first = first, second = second, critic = "Narcisse", music = "Act3Theme",
             expenses = Expenses(120, 35, 12, 30),
             winFaction = faction, winAchievement = achievement };
 
@@ -74,9 +72,10 @@
         Build.Set(spawner, "agentSpawnLocation", At("Agent Spawn Location", gm.transform, new Vector3(-9.5f, 0, -2.5f), 90).transform);
         Build.Set(spawner, "minSpawnInterval", act.minSpawn);
         Build.Set(spawner, "maxSpawnInterval", act.maxSpawn);
-        Build.Set(spawner, "baseCustomerCategory", act.baseKind);
-        Build.Set(spawner, "firstCustomerCategory", act.firstKind);
-        Build.Set(spawner, "secondCustomerCategory", act.secondKind);
+        // A customer category is called by its faction's name.
+        Build.Set(spawner, "baseCustomerCategory", act.baseFaction.ToString());
+        Build.Set(spawner, "firstCustomerCategory", act.first.ToString());
+        Build.Set(spawner, "secondCustomerCategory", act.second.ToString());
         Build.Set(spawner, "criticName", act.critic);
         Build.Set(spawner, "customerCapacity", act.capacity);
         Build.Set(spawner, "taxIcon", Build.BlankSprite());
@@ -99,10 +98,12 @@
             Build.Set(tracker, "fameTarget", 0.9f);
         }
         // One unlock each, once, at its fame threshold: the spray can in act 1, the steady brush in act 2.
+        // Act 3, the one with a faction to win, has none.
+        var toolFactions = new[] { act.baseFaction, act.first, act.second };
         if (act.lazyTool)
-            Tool(Build.Add<UnlockLazyTool>(gm), act.toolFactions);
-        else if (act.toolFactions != null)
-            Tool(Build.Add<UnlockSprayTool>(gm), act.toolFactions);
+            Tool(Build.Add<UnlockLazyTool>(gm), toolFactions);
+        else if (act.winFaction == F.None)
+            Tool(Build.Add<UnlockSprayTool>(gm), toolFactions);
         if (act.intro)
         {
             var intro = Build.Add<ShowIntroductionNotification>(gm);
